When a hero is picked to consume, the talent-up panel says in text how much that hero adds to the success rate, but the bar does not show it. The slider shows only the base rate. The back fill keeps whatever width it last copied from the front fill, so the bonus never appears as a segment. The bar should show the combined rate as a segment growing past the base, capped at the end of the bar. It should reset cleanly when the choice is cleared, and it must work when the base rate is zero.

The success area of this panel has three parts: a text, a slider whose front fill stands for the base rate, and a back fill image behind it. With no hero chosen, InitLeftPanel sets the slider to suc_rate / 10000 and schedules TempFunc01 after 0.2 seconds. TempFunc01 copies the front fill's width onto the back fill, so the two overlap and no extra segment shows.

With a hero chosen, the branch reads the base rate and the talentup bonus for the grade gap. It writes both into the text through string 211810 and sets the slider to the base rate only. It then stores successrate / tBaseSR in tLength and ends there. TempFunc02 exists to widen the back fill by that ratio, but this branch never schedules it, and probably nothing else invokes it either. As a result the back fill keeps the width from the last TempFunc01 and the bonus never appears.

Take base 2000 and bonus 1000. Today the slider sits at 0.2 and the back fill matches it. tLength becomes 1.5 and is never used, so the player sees two equal bars and a text saying a bonus exists. The ratio also breaks down at the edges. With a base of 0, the front fill has no width and 1000 / 0 in float arithmetic gives infinity. With base 9000 and bonus 3000, the ratio of 1.33 would push the back fill past the end of the bar.

I want the back fill to show the combined rate. I will not measure it as a multiple of the front fill, because that multiple fails when the front fill is empty. Instead I measure it against the slider's fill area, the parent of MSlider.fillRect, which stands for 0% to 100% no matter what the slider value is. The target width is that area's width times the capped total divided by 10000. The existing TempFunc01 copies widths straight from the front fill to the back fill, which tells me the two share a scale, and the front fill is probably the slider's fill inside that area. So the area width is the right ruler, though how the prefab lays it out still has to be checked.

The total is capped at 10000, so the segment stops at the end of the bar. The cap only affects the bar. The text still formats tBaseSR and tHeroSR as before, and the slider still shows the base rate. Since the new rate field replaces tLength completely and tLength is private, I drop tLength rather than keep a ratio nobody reads.

DOTween is already imported and used for the fly-point move, so I animate the bonus. TempFunc02 first snaps the back fill to the front fill's width. It then tweens the width to the target over 0.3 seconds using DOTween.To, with SetSizeWithCurrentAnchors as the setter, the same call the two TempFuncs already use. The segment then grows out of the base rate instead of jumping.

The risk lies in timing. InitAllPanel clears the choice and schedules TempFunc01, and a player can pick a hero within the 0.2 second delay. The pending TempFunc01 would then fire after TempFunc02 has been scheduled and shrink the bar back. Going the other way, a running tween could keep writing a stale width after the choice is cleared.

To handle this, I add one helper that cancels both pending invokes and kills the tween. Both branches of InitLeftPanel call it before scheduling their own function. TempFunc01 and TempFunc02 also kill any running tween before they write a width. OnClosePanel calls the full stop, and OnDestroy kills the tween, so DOTween never touches the RectTransform of a panel that is gone. TempFunc01 deliberately does not cancel invokes. If it did, one pending call could cancel a later one that the no-hero branch had just scheduled.

Here are the expected results under the new lines. With base 2000 and bonus 1000, the total is 3000. The back fill starts at the front fill's width and grows to 30% of the fill area, while the text and slider stay as they are today. With base 9000 and bonus 3000, the total caps at 10000 and the back fill ends at the full fill-area width. With base 0 and bonus 1000, the back fill grows from zero width to 10% of the area instead of being driven by an infinite ratio.

The response paths need nothing new. FlyingOverSuccess and FlyingOver both call InitAllPanel, which clears the chosen hero and so takes the no-hero branch. That branch now stops any tween and pending TempFunc02 before scheduling TempFunc01, so the bar falls back to the base rate after a success or a failed roll.

Nothing outside the panel depends on the removed field. The public surface stays as it is: the serialized fields, InitAllPanel, and OnHeroUpSkillResponse. HerosListBasePanel holds a MHeroUpSkillPanel reference and drives the panel only through those, so it is unaffected. No message, event name or string id changes.

A test, or a manual check in the editor, should cover a few cases. Choosing a hero should grow the back fill to the capped total, as a share of the fill area. Choosing one within 0.2 seconds of opening should not be undone by the earlier TempFunc01. Clearing the choice, by a roll result or by reopening, should return the back fill to the front fill's width. A base of 0 and a total over 10000 should both land at 10% and 100% of the area as computed above.

@@ -46,6 +46,12 @@
     private ArmyHeroData mHeroData;
     private Callback mCallback;
 
+    /// <summary>
+    /// Grows the back fill to the combined success rate. Killed whenever the bar is reset, so an
+    /// old animation cannot overwrite the new width.
+    /// </summary>
+    private Tweener mBonusFillTween;
+
     public HeroUpSkillSuccessPanel MHeroUpSkillSuccessPanel;
 
 
@@ -79,6 +85,7 @@
     void OnDestroy()
     {
         RemoveEventHandlers();
+        KillBonusFillTween();
     }
 
     protected override void OnOpenPanel()
@@ -88,8 +95,29 @@
         MonoSingleton<GuideCanvasController>.GetInstance().ClearArrow();
     }
 
+    private void KillBonusFillTween()
+    {
+        if (mBonusFillTween != null)
+        {
+            mBonusFillTween.Kill();
+            mBonusFillTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending bar update and the running bonus animation, so only the latest state
+    /// of the left panel reaches the back fill.
+    /// </summary>
+    private void StopBonusFill()
+    {
+        CancelInvoke("TempFunc01");
+        CancelInvoke("TempFunc02");
+        KillBonusFillTween();
+    }
+
     protected override void OnClosePanel()
     {
+        StopBonusFill();
         MFlyPoint.gameObject.SetActive(false);
 
         if (mCallback != null)
@@ -351,6 +379,8 @@
                 TextSuccessRatePmt.text = (mHeroData.suc_rate / 100) + "%";
                 MSlider.value = mHeroData.suc_rate*1.0f/10000.0f;
 
+                // Drops a bonus segment still pending or growing from an earlier selection.
+                StopBonusFill();
                 // Delayed so the front fill has its laid-out width before the back fill copies it.
                 Invoke("TempFunc01", 0.2f);
             }
@@ -368,14 +398,17 @@
                 .talentupTable.GetInt(mHeroData.grade - ArmyHeroManager.GetInstance().GetHerosDic()[mUseHeroId].grade,
                     "successrate");
 
-                int successrate = tBaseSR + tHeroSR;
+                // Capped at 100% so the back fill never runs past the end of the bar.
+                int successrate = Mathf.Min(tBaseSR + tHeroSR, 10000);
 
                 TextSuccessRatePmt.text = string.Format(Lang.GetUIString(211810), (tBaseSR / 100) + "%", (tHeroSR / 100) + "%");
                 MSlider.value = tBaseSR * 1.0f / 10000.0f;
 
-                // Ratio of total to base rate, used by TempFunc02. For example, base 2000 plus
-                // bonus 1000 gives 1.5.
-                tLength = successrate * 1.0f / tBaseSR;
+                // Shown by TempFunc02 once the front fill has its laid-out width. For example,
+                // base 2000 plus bonus 1000 grows the back fill to 30% of the bar.
+                mTotalSuccessRate = successrate;
+                StopBonusFill();
+                Invoke("TempFunc02", 0.2f);
             }
 
             MAddResourceButton.resType = (SourceType)upgradecost;
@@ -403,6 +436,8 @@
 
     void TempFunc01()
     {
+        KillBonusFillTween();
+
         // Matches the back fill to the front, so no bonus segment shows when no hero is chosen.
         ImageFillBack.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
            ImageFillFront.GetComponent<RectTransform>().rect.width);
@@ -410,8 +445,22 @@
 
     void TempFunc02()
     {
-        ImageFillBack.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-           tLength * ImageFillFront.GetComponent<RectTransform>().rect.width);
+        KillBonusFillTween();
+
+        var tBackRect = ImageFillBack.GetComponent<RectTransform>();
+
+        // The slider's fill area spans 0% to 100%, so the combined rate is measured against it
+        // rather than against the front fill, which is empty when the base rate is 0.
+        var tFillArea = MSlider.fillRect.parent as RectTransform;
+        float tTargetWidth = tFillArea.rect.width * mTotalSuccessRate / 10000.0f;
+
+        // Starts from the front fill so the bonus segment grows out of the base rate.
+        tBackRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+           ImageFillFront.GetComponent<RectTransform>().rect.width);
+
+        mBonusFillTween = DOTween.To(() => tBackRect.rect.width,
+            w => tBackRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w),
+            tTargetWidth, 0.3f);
     }
 
     private void InitRightGrid()
@@ -616,7 +665,11 @@
 
   
 
-    private float tLength;
+    /// <summary>
+    /// Combined success rate in hundredths of a percent, capped at 10000, that TempFunc02 shows on
+    /// the back fill.
+    /// </summary>
+    private int mTotalSuccessRate;
 
     private void FlyingOverSuccess()
     {
